The button on an opened letter says "thanks" to the sender from the moment the letter appears, whatever a press would do. While the body is still typing, a press only finishes the text, and when a gift is attached nothing on the button says so before the gift panel opens. The button should say what pressing it does: offer to skip while the letter is not yet ready to close, thank the sender once it is, and mention the gift if there is one. This should hold for both letter layouts, with the new wordings translatable, and presses should act as they do now.

The button on a letter has one label and several meanings. Done looks at the scrolling text first: if it is still typing, the press calls message.End() and nothing closes. If the text is complete but canClose is still false, the press is dropped. Only after that does a press close the letter, and if mail.HasGift() is true it also opens the reward panel with the gift.

The label knows none of this. Both layouts assign btnText.text once, straight after the body starts writing, using thanksBtn, whose default text is "thanks {0}!". Nothing in EndLetter or Done touches the label afterwards. So a player who reads "thanks A!" and presses it sees the text jump to its end and the letter stay open, which looks as if the thanks went nowhere. A player with a gift waiting gets no hint of it until the letter is already closing.

The need is therefore for the label to follow the same state that decides the press. The easy way is to write "skip" at the start and replace it with the thanks in EndLetter, leaving Done's conditions alone. That works today, but it leaves two separate places that each have an opinion about what the next press means, and the gift test would be written twice. I would rather have one small private method that answers the question, with Done acting on the answer and the label wording it.

So I describe the possible outcomes of a press as a private enum with four values: skip the typing, wait, close, and close with a gift. The method that picks one keeps the tests in the order Done uses now: completion first, then canClose, then HasGift. Keeping that order matters, because canClose is public and could be true while text is still typing; in that case a press must still finish the text, as it does at present.

The wait case deserves a thought. EndLetter pauses for 0.1 seconds of real time after the text completes and then writes the sign-off and sets canClose. During that pause a press does nothing. I could switch the label to the thanks as soon as the typing ends, but then it would promise a close that the button refuses for a moment. I prefer to keep the skip wording through the pause and change the label together with canClose, so the thanks appears only when a press really closes the letter.

That choice also covers a letter whose text counts as complete immediately, for instance an empty body if the scrolling text treats that as finished. The first refresh then finds the wait case instead of the typing case. Because both share the skip wording, the label is always assigned something when the letter opens and cannot show whatever text the layout was saved with.

The name used in the thanks has to be remembered, since the label is now worded later than the layout is filled. In the normal layout there is a trap: after the button text is set, the template's customSender_obj replaces shortName, and only the sign-off is meant to see that. If I passed the sender from EndLetter into the label, the button would change for such letters. I store the name in a field before the replacement happens, and the comment that explains this distinction moves with it and is reworded to match.

Take a normal letter with customSender "A", a template customSender_obj of "B" and no gift. Today the button reads "thanks A!" from the start, through the typing, and after it; the sign-off ends up as "- B xx". With the new behaviour the button reads "skip" while the body types and through the short pause, then "thanks A!" at the point where canClose becomes true. The sign-off is still "- B xx", because the argument to EndLetter is untouched.

Give the same letter a gift and the present label is again "thanks A!" throughout, with the reward panel coming as a surprise. The new label goes from "skip" to "thanks A! (open gift)", and the press that follows closes the letter, plays the closing sound and opens the panel in the same order as now. A hanker letter without a gift goes from "skip" to "thanks Hanker Bot!" under the default texts; if one ever carries a gift, it gets the gift wording too, since the choice depends on the mail and not on the layout.

The two new wordings belong with the other static TextObjects and are created in LocalizeStrings under the same SendableMail prefix, so they can be translated like thanksBtn. TextLibrary already calls that method, so no caller has to change. Existing translations will probably lack the two keys at first; I expect TextObject.Create to fall back to its second argument, as its use here suggests, but that still has to be checked. The gift wording is longer than the plain one, so its fit on the button also needs a look in both layouts.

One ordering detail changes inside Done. HasGift is now asked before BeginClose and the closing sound, where today it is asked after them, and EndLetter asks it once more to word the label. The name reads like a plain query, so asking earlier and twice is probably harmless. Gift() is a different matter: it may build the rewards, so I keep that call exactly where it is, once, after closing has begun.

Nothing public changes shape. Done, Init, canClose and btnText keep their signatures, and Mailbox still just gets the panel and calls Init with the letter. What an outside observer can notice is only the text of btnText over time. If an existing test reads that text right after Init it would now find the skip wording, which is the requested difference; whether any test does so has to be checked.

A test should pin the label and the press together. Open a letter with no gift, check that the label is the skip text before the body is complete, call Done once and check that the letter is still open, then wait until canClose is true and expect the thanks with the sender's name. Repeat with a gift and expect the gift wording before the closing press, and the reward panel after it.

Two more cases are worth having. One uses a template custom sender that differs from the mail's own, so that the button keeps "A" while the sign-off shows "B"; that guards the moment at which the name is stored. The other presses Done after the text is complete but before canClose is set, and checks that the letter stays open and the label still reads as skip. Together they hold the rule I care about, which is that the thanks never shows while a press would be ignored.

@@ -16,6 +16,22 @@
 {
 	public static UI_MailMessage instance;
 
+	/// <summary>
+	/// What a press of the letter's button does at a given moment. NextPress works it out, Done acts
+	/// on it and RefreshButtonLabel words it.
+	/// </summary>
+	private enum LetterPress
+	{
+		SkipTyping,
+		Wait,
+		Close,
+		CloseAndOpenGift
+	}
+
+	/// <summary>
+	/// Label of the button that calls Done. It is reworded by RefreshButtonLabel when a letter opens
+	/// and again when it can be closed.
+	/// </summary>
 	public TMPro.TMP_Text btnText;
 
 	/// <summary>
@@ -43,7 +59,23 @@
 	/// </summary>
 	private NewScrollingText message;
 
+	/// <summary>
+	/// The name the button thanks. It can differ from the name in the sign-off, so each layout stores
+	/// it before calling RefreshButtonLabel.
+	/// </summary>
+	private string thanksName;
+
+	/// <summary>
+	/// Button text until the letter can be closed.
+	/// </summary>
+	public static TextObject skipBtn;
+
 	public static TextObject thanksBtn;
+
+	/// <summary>
+	/// Used instead of thanksBtn when closing the letter also opens a gift.
+	/// </summary>
+	public static TextObject thanksGiftBtn;
 
 	public static TextObject hankerbotName;
 
@@ -66,7 +98,9 @@
 	/// </summary>
 	public static void LocalizeStrings()
 	{
+		skipBtn = TextObject.Create("SendableMail/skipBtn", "skip");
 		thanksBtn = TextObject.Create("SendableMail/thanksBtn", "thanks {0}!");
+		thanksGiftBtn = TextObject.Create("SendableMail/thanksGiftBtn", "thanks {0}! (open gift)");
 		hankerbotName = TextObject.Create("SendableMail/hankerbotName", "Hanker Bot");
 		fromPrefix = TextObject.Create("SendableMail/fromPrefix", "From: {0}");
 		toPrefix = TextObject.Create("SendableMail/toPrefix", "To: {0}");
@@ -116,10 +150,11 @@
 		message.BeginWrite(body);
 		// Blanked here; EndLetter writes the sign-off once the body has finished typing.
 		signOff.text = "";
-		btnText.text = thanksBtn.ToString(shortName);
-		// The template's custom sender is applied after the button text is set, so it changes only
-		// the sign-off. With customSender "A" and customSender_obj "B", the button reads "thanks
-		// A!" and the sign-off reads "- B xx".
+		thanksName = shortName;
+		RefreshButtonLabel();
+		// The template's custom sender is applied after the button's name is stored, so it changes
+		// only the sign-off. With customSender "A" and customSender_obj "B", the button of a finished
+		// letter without a gift reads "thanks A!" and the sign-off reads "- B xx".
 		if (!string.IsNullOrEmpty(mail.mailTemplate.customSender_obj))
 		{
 			shortName = (fullName = mail.mailTemplate.customSender_obj);
@@ -134,7 +169,8 @@
 		TMPro.TMP_Text signOff = hankerMail.Find("end").GetComponent<TMPro.TMP_Text>();
 		message = hankerMail.Find("msg").GetComponent<NewScrollingText>();
 		message.BeginWrite(StandardReplacer(mail.customMessage));
-		btnText.text = thanksBtn.ToString(hankerbotName.ToString());
+		thanksName = hankerbotName.ToString();
+		RefreshButtonLabel();
 		StartCoroutine(EndLetter(hankerbotName.ToString(), signOff));
 		// The render delegate is appended, so calling this twice on the same panel would draw each hanker
 		// row twice.
@@ -173,25 +209,68 @@
 			xxText.text = "- " + sender + " xx";
 		}
 		canClose = true;
+		// From here a press closes the letter, so the button can stop offering to skip.
+		RefreshButtonLabel();
+	}
+
+	private LetterPress NextPress()
+	{
+		// Typing is checked first, so a press never closes a letter that is still being written.
+		if (!message.IsComplete())
+		{
+			return LetterPress.SkipTyping;
+		}
+		if (!canClose)
+		{
+			return LetterPress.Wait;
+		}
+		return mail.HasGift() ? LetterPress.CloseAndOpenGift : LetterPress.Close;
+	}
+
+	private void RefreshButtonLabel()
+	{
+		switch (NextPress())
+		{
+		// The pause before canClose keeps the skip text, so the thanks never shows while a press
+		// would be ignored.
+		case LetterPress.SkipTyping:
+		case LetterPress.Wait:
+			btnText.text = skipBtn.ToString();
+			break;
+		case LetterPress.Close:
+			btnText.text = thanksBtn.ToString(thanksName);
+			break;
+		case LetterPress.CloseAndOpenGift:
+			btnText.text = thanksGiftBtn.ToString(thanksName);
+			break;
+		}
+	}
+
+	private void CloseLetter()
+	{
+		BeginClose();
+		ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().mailLetterCloseSound);
 	}
 
 	public void Done()
 	{
-		// A press while text is still typing finishes it instead of closing. A press before
-		// EndLetter sets canClose does nothing.
-		if (!message.IsComplete())
-		{
+		switch (NextPress())
+		{
+		case LetterPress.SkipTyping:
+			// Finishes the text instead of closing; EndLetter rewords the button afterwards.
 			message.End();
-		}
-		else if (canClose)
-		{
-			BeginClose();
-			ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().mailLetterCloseSound);
-			if (mail.HasGift())
-			{
-				// The gift panel opens after closing has begun.
-				ManagerSingleton<UIManager>.I().GetPanel<UI_JunkGet_Simple>(null, 0).Go(mail.Gift().AsRewards(), NPCName.nobody, hide: false, canInput: true);
-			}
+			break;
+		case LetterPress.Wait:
+			// A press before EndLetter sets canClose does nothing.
+			break;
+		case LetterPress.Close:
+			CloseLetter();
+			break;
+		case LetterPress.CloseAndOpenGift:
+			CloseLetter();
+			// The gift panel opens after closing has begun.
+			ManagerSingleton<UIManager>.I().GetPanel<UI_JunkGet_Simple>(null, 0).Go(mail.Gift().AsRewards(), NPCName.nobody, hide: false, canInput: true);
+			break;
 		}
 	}
 
